A sarcophagus only answers yes or no when asked whether it can be used. When the answer is no, nobody can tell whether it is disabled, still asleep or out of executions, and other code has to keep asking to notice a change.

Game code should be able to ask for the reason and the number of executions left, and be told when the reason changes. Restoring or replacing its data counts as a change too. Designers should see the state in the inspector and as a coloured marker on the selected sarcophagus. The existing yes/no answers must stay the same.

The whole question of whether a sarcophagus can be used sits in IsActive. It tests the interactiveIsDisable flag, then IsAwake, then the execution cap, and each failing test returns the same false. The method knows exactly which check failed and throws that knowledge away. A caller that wants the reason has to repeat the three tests against the data fields and keep its copy in step.

The second gap is timing. The Disable setter, SetAwake, IncreaseCurrentExecution, the Data setter and Inject can each change the outcome of IsActive, and each writes its value silently. A lord node already keeps a list of NodeSarcophagus objects to open, so other entities do hold direct references to this class. Today such a holder could only poll.

I want one place that computes the reason, with IsActive derived from it. A property named Availability returns AVAILABLE, DISABLED, ASLEEP or EXHAUSTED, and IsActive compares it with AVAILABLE. Leaving the old checks in IsActive and writing a parallel set for the reason would be less work now, but the two could drift apart, and an explanation that contradicts the behaviour is worse than none.

The order of the checks becomes meaningful once a reason is reported, so I keep the existing order: disabled, asleep, exhausted. A combined flags value listing every blocker is the obvious alternative. I decide against it because most consumers want one state to react to, and flags would send notifications for changes that leave the sarcophagus blocked for the same leading reason. The cost is that a disabled and sleeping sarcophagus reports only DISABLED, which the documentation has to say.

The cap rule needs care. Today it blocks when maxExecution is greater than -1 and currentExecution is at or above it. I express it through a nullable count of remaining executions: null when maxExecution is -1 or lower, otherwise the difference, never below zero. EXHAUSTED is then a remaining count equal to zero. A null count never equals zero in C#, so the uncapped case passes exactly as before.

Take an awake, enabled sarcophagus with maxExecution 1 and currentExecution 0. IsActive returns true both now and afterwards. When IncreaseCurrentExecution runs, the count becomes 1; under the present lines IsActive simply starts returning false and nobody hears of it. Under the new lines IsActive also returns false, Availability reads EXHAUSTED, the remaining count is 0, and listeners receive the step from AVAILABLE to EXHAUSTED. With maxExecution -1 and currentExecution 5, IsActive is true in both versions, the remaining count is null and no notification goes out.

For the notification I use an event that carries the sarcophagus, the previous state and the current one. Passing the sarcophagus matters for a holder of several, which can attach one handler to all of them. A small named delegate makes the two state arguments readable at the subscription site, where a generic delegate would leave two unnamed values of the same type that are easy to swap.

The event compares against the last state it recorded, so it fires on a real transition and not on every write. If a sarcophagus is both disabled and asleep, calling SetAwake(true) leaves the reason at DISABLED and nothing is sent; clearing Disable afterwards sends DISABLED to AVAILABLE. The last state is stored before listeners run, so a listener that changes the sarcophagus again is compared with the right value. Later listeners in the outer round may then get arguments that are already out of date, and reading the property gives them the live state.

Tracking should not begin while the object is still being set up. I record the starting state in Initialize, after data.Init returns, because that call takes the node itself and probably adjusts the data. Writes before that point are silent, and a listener that attaches early reads the property for its starting value. If Initialize runs a second time, the comparison runs instead of a new baseline, so a transition is not swallowed. OnDestroy stops tracking and drops the listeners once Despawn has run.

Restoring and replacing data need particular attention. The Data setter and index 0 of Inject both use an as-cast that leaves data null when the type is wrong, and neither line throws at that moment today. Reading the availability straight after such an assignment would throw, so the comparison returns early when data is null. IsActive itself still fails on null data just as it does now; I do not want to hide that case behind an invented state. Index 1 concerns only the Node data and has no bearing on availability.

One limit remains: data is a public field, so code can write isAwake or currentExecution on it without passing through this class. Polling every frame would catch that, but it would bring back the cost I am trying to remove. Instead the comparison is a public method that such code can call, and the comment on the field says so. Any later tracked write also catches up, since it compares with the last recorded state. Whether the existing sarcophagus tasks write to the data directly still has to be checked.

For designers, the class already uses Odin attributes on its data, so a read-only text property fits. It shows the leading reason and always adds the executions used, so a disabled sarcophagus that has also run out is still recognisable. For the example above it reads "Exhausted (1 of 1 executions used)". A wire sphere around the selected object uses one colour per state: green, red, blue or grey. Both read the live value, so they stay right even after a direct write that has sent no event.

Compatibility is mostly a matter of restraint. No interface signature changes, the data object gains no field, and the two tracking fields are private, so nothing new enters a save. The one new effect on existing callers is that listeners run synchronously inside the setters, so an exception in a listener would reach whoever called SetAwake or Inject. That is how events normally behave, and with no listeners attached nothing extra happens beyond the comparison.

Tests should pin the equivalence first: for each combination of disabled, awake and caps of -1, 0, 1 and 3 with counts around them, IsActive must match the old three checks. A cap of 0 deserves its own case, because it is exhausted from the start. Next come the transitions: exactly one event when the cap is reached, none when the leading reason stays put, none before Initialize, and one when injected data changes the state. Last, assigning a wrong type through the Data setter must neither throw nor notify.

@@ -7,6 +7,10 @@
  * are read straight from NodeSarcophagusData. The initialize and execute tasks are specific to the
  * sarcophagus, while enable, disable, activate and deactivate return null. Saving exposes data and
  * Node data, and GetLoadTask supplies a sarcophagus-specific load task.
+ *
+ * The availability region computes why the sarcophagus can or cannot be used. IsActive is derived
+ * from it, AvailabilityChanged reports its transitions once Initialize has run, and the inspector
+ * and the selection gizmo display it.
  */
 using System;
 using System.Collections;
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// Replaced wholesale by the INode.Data setter and by ISaveable.Inject, so other code
-        /// should not keep its own reference to it.
+        /// should not keep its own reference to it. Code that writes the disabled flag, the awake flag
+        /// or the execution counts here directly should call RefreshAvailability afterwards, because
+        /// such writes do not raise AvailabilityChanged by themselves.
         /// </summary>
         [BoxGroup("Data", showLabel: false), HideLabel, DisableInEditorMode, DisableInPlayMode]
         public NodeSarcophagusData data = new NodeSarcophagusData();
@@ -54,6 +60,171 @@
 
         #endregion
 
+        #region --- AVAILABILITY ---
+
+        /// <summary>
+        /// Tells whether the sarcophagus can be used and, if not, which check blocks it. When several
+        /// checks fail at once, the first one in the order DISABLED, ASLEEP, EXHAUSTED is reported.
+        /// </summary>
+        public enum AVAILABILITY
+        {
+            /// <summary>Every check passes.</summary>
+            AVAILABLE,
+
+            /// <summary>The interactive disabled flag is set.</summary>
+            DISABLED,
+
+            /// <summary>The sarcophagus is not awake yet.</summary>
+            ASLEEP,
+
+            /// <summary>The execution cap is reached.</summary>
+            EXHAUSTED
+        }
+
+        public delegate void AvailabilityChangedHandler(NodeSarcophagus sarcophagus, AVAILABILITY previous, AVAILABILITY current);
+
+        /// <summary>
+        /// Raised when the availability differs from the last one recorded. Nothing is raised before
+        /// Initialize, so a listener reads Availability for its starting value.
+        /// </summary>
+        public event AvailabilityChangedHandler AvailabilityChanged;
+
+        private const float GIZMO_RADIUS = 0.5f;
+
+        private AVAILABILITY lastAvailability;
+        private bool isAvailabilityTracked;
+
+        /// <summary>
+        /// Computed from data on every read, so it is right even after a direct write to data.
+        /// </summary>
+        public AVAILABILITY Availability
+        {
+            get
+            {
+                if (this.data.interactiveIsDisable)
+                {
+                    return AVAILABILITY.DISABLED;
+                }
+                if (!((INodeAwakable)this).IsAwake())
+                {
+                    return AVAILABILITY.ASLEEP;
+                }
+                // Without a cap the count is null, which never equals 0.
+                if (this.RemainingExecutions == 0)
+                {
+                    return AVAILABILITY.EXHAUSTED;
+                }
+
+                return AVAILABILITY.AVAILABLE;
+            }
+        }
+
+        /// <summary>
+        /// Null means no cap, which is the case for a maxExecution of -1 or lower. For example,
+        /// maxExecution 3 with currentExecution 1 leaves 2. The result is never negative.
+        /// </summary>
+        public int? RemainingExecutions
+        {
+            get
+            {
+                if (this.data.maxExecution <= -1)
+                {
+                    return null;
+                }
+
+                return Mathf.Max(0, this.data.maxExecution - this.data.currentExecution);
+            }
+        }
+
+        /// <summary>
+        /// Inspector text. The executions are always included, so a spent sarcophagus can be
+        /// recognised even while another check is the one reported.
+        /// </summary>
+        [ShowInInspector, BoxGroup("Availability", showLabel: false), LabelText("Availability")]
+        private string AvailabilityStatus
+        {
+            get
+            {
+                if (this.data == null)
+                {
+                    return "No data";
+                }
+
+                string executions = this.RemainingExecutions.HasValue
+                    ? $"{this.data.currentExecution} of {this.data.maxExecution} executions used"
+                    : $"{this.data.currentExecution} executions used, no cap";
+
+                switch (this.Availability)
+                {
+                    case AVAILABILITY.DISABLED:
+                        return $"Disabled ({executions})";
+                    case AVAILABILITY.ASLEEP:
+                        return $"Asleep, awake level {this.data.awakeLevel} ({executions})";
+                    case AVAILABILITY.EXHAUSTED:
+                        return $"Exhausted ({executions})";
+                    default:
+                        return $"Available ({executions})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the availability with the last one recorded and raises AvailabilityChanged if it
+        /// differs. Does nothing before Initialize, after OnDestroy or while data is null.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            if (!this.isAvailabilityTracked || this.data == null)
+            {
+                return;
+            }
+
+            AVAILABILITY previous = this.lastAvailability;
+            AVAILABILITY current = this.Availability;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a listener changing the sarcophagus again is
+            // compared with the new value.
+            this.lastAvailability = current;
+            this.AvailabilityChanged?.Invoke(this, previous, current);
+        }
+
+        /// <summary>
+        /// Records the starting availability without raising the event. If tracking has already
+        /// started, this is a normal refresh, so no transition is lost.
+        /// </summary>
+        private void StartTrackingAvailability()
+        {
+            if (this.isAvailabilityTracked)
+            {
+                this.RefreshAvailability();
+                return;
+            }
+
+            this.lastAvailability = this.Availability;
+            this.isAvailabilityTracked = true;
+        }
+
+        private static Color GetAvailabilityColor(AVAILABILITY availability)
+        {
+            switch (availability)
+            {
+                case AVAILABILITY.DISABLED:
+                    return Color.red;
+                case AVAILABILITY.ASLEEP:
+                    return Color.blue;
+                case AVAILABILITY.EXHAUSTED:
+                    return Color.grey;
+                default:
+                    return Color.green;
+            }
+        }
+
+        #endregion
+
         #region --- UNITY ---
 
         void INodeSetupable<Sarcophagus>.Setup(Sarcophagus entity)
@@ -74,6 +245,24 @@
         {
             // Search
             ((INode)this).Despawn();
+
+            // Availability
+            this.isAvailabilityTracked = false;
+            this.AvailabilityChanged = null;
+        }
+
+        /// <summary>
+        /// Marks the selected sarcophagus in the scene view with the color of its availability.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (this.data == null)
+            {
+                return;
+            }
+
+            Gizmos.color = GetAvailabilityColor(this.Availability);
+            Gizmos.DrawWireSphere(this.transform.position, GIZMO_RADIUS);
         }
 
         #endregion
@@ -88,6 +277,9 @@
             ((INode)this).RefreshSearch();
 
             this.data.Init(this);
+
+            // After data.Init, so that changes made while setting up are part of the starting state.
+            this.StartTrackingAvailability();
         }
 
         #endregion
@@ -115,8 +307,13 @@
         object INode.Data
         {
             get => data;
-            // The as-cast leaves data null if the assigned value is of another type.
-            set => this.data = value as NodeSarcophagusData;
+            set
+            {
+                // The as-cast leaves data null if the assigned value is of another type;
+                // RefreshAvailability then does nothing.
+                this.data = value as NodeSarcophagusData;
+                this.RefreshAvailability();
+            }
         }
 
         Transform INode.GetPivot()
@@ -188,33 +385,24 @@
         #region --- INodeInteractive ---
 
         /// <summary>
-        /// The checks run in order: disabled flag, awake state, then the execution cap. A
-        /// maxExecution of -1 or lower means no cap. For example, maxExecution 1 with
-        /// currentExecution 1 is inactive, while maxExecution -1 stays active however many times it
-        /// runs.
+        /// Derived from Availability, which checks the disabled flag, the awake state, then the
+        /// execution cap, so this answer always agrees with the reported reason. For example,
+        /// maxExecution 1 with currentExecution 1 is inactive, while maxExecution -1 stays active
+        /// however many times it runs.
         /// </summary>
         bool INodeInteractive.IsActive()
         {
-            if (this.data.interactiveIsDisable)
-            {
-                return false;
-            }
-            if (!((INodeAwakable)this).IsAwake())
-            {
-                return false;
-            }
-            if (this.data.maxExecution > -1 && this.data.currentExecution >= this.data.maxExecution)
-            {
-                return false;
-            }
-
-            return true;
+            return this.Availability == AVAILABILITY.AVAILABLE;
         }
 
         bool INodeInteractive.Disable
         {
             get => this.data.interactiveIsDisable;
-            set => this.data.interactiveIsDisable = value;
+            set
+            {
+                this.data.interactiveIsDisable = value;
+                this.RefreshAvailability();
+            }
         }
 
         ITaskINodeInteractive INodeInteractive.GetTaskInitialize()
@@ -322,6 +510,7 @@
         void INodeInteractive.IncreaseCurrentExecution()
         {
             this.data.currentExecution++;
+            this.RefreshAvailability();
         }
 
         /// <summary>
@@ -364,6 +553,7 @@
         void INodeAwakable.SetAwake(bool value)
         {
             this.data.isAwake = value;
+            this.RefreshAvailability();
         }
 
         /// <summary>
@@ -432,6 +622,7 @@
             {
                 data.Inject(this.data, data);
                 this.data = data as NodeSarcophagusData;
+                this.RefreshAvailability();
             }
 
             if (index == 1)
